When the mission clear screen is closed before its reward responses arrive, the late responses are still partly processed. The list reset is skipped, but the first-rank reward is still requested, queued and faded in, which can throw on a first visit or queue the same row twice. Responses reaching an inactive screen should have no effect, and the first-reward row should be queued only once per list.

The clear-reward response and the first-rank response form a chain, and only one step of it respects the inactive state. createClearInfoList returns early when gameObject.activeSelf is false, but that return only leaves the helper. onGetClearRewardList carries on and requests the first-rank reward, and onGetFirstRankRewardList then calls RewardObjectList.Add and startFadeIn as if the reset had happened. The screen is probably deactivated when the player leaves it, so a slow response is enough to get there.

Take a first visit that ends before the clear rewards arrive. The helper returns without creating a list, so RewardObjectList is still null. If the first-rank response carries one reward, Add throws a NullReferenceException, after firstRewardItem has already been activated. With an empty response nothing throws, but startFadeIn still runs for a screen nobody is on. On a later visit the old list survives: if it holds firstRewardItem once, the late response makes its count 2, with the same object in both slots. Under the new lines, both cases stop at onGetClearRewardList: no second request goes out, the null list is not touched, and the count of 1 stays 1.

I move the activity check out of the helper and into the two response handlers, because the decision belongs to the whole response, not just to the reset. A null check before Add would hide the exception, but it would still send the pointless request, still start the fade-in, and do nothing about the surviving list. The second handler needs its own check, since the player can also leave between the two responses. With the check in onGetClearRewardList, a first-rank request from there is always preceded by a fresh list, so Add no longer meets null. I keep activeSelf, the condition the helper already uses, so the meaning of inactive does not shift.

One ordering remains that an activity check cannot catch. If the player leaves and comes back quickly, two clear-reward responses can both land while the screen is active, followed by two first-rank responses. The second reset creates one list and both later responses add to it, giving a count of 2 for a single visible row. Both first-rank requests read MissionData when they are sent, after the return, so they probably concern the same mission. A Contains test before Add therefore suffices and keeps the count at 1. The fade-in may still start twice in that case, as it does today, and I leave that alone.

A test should deliver a clear-reward response to an inactive object and check that no first-rank request follows. It should also deliver a first-rank response to an inactive object and check that the list, the row, the owned label and the fade-in are all untouched. With the object active, two clear-reward responses followed by two non-empty first-rank responses should leave exactly one entry. The ordinary active sequence should still reset the list, queue the row and fade in.

@@ -167,6 +167,13 @@
 
     public void onGetClearRewardList(List<Reward> list)
     {
+        // A response that arrives while the screen is inactive ends the chain here, so the
+        // first-rank reward is never requested without a fresh list to receive it.
+        if (!this.gameObject.activeSelf)
+        {
+            return;
+        }
+
         createClearInfoList(list);
         // Requested only after the list is reset, so the first-rank row is appended to the fresh
         // list.
@@ -175,12 +182,24 @@
 
     public void onGetFirstRankRewardList(List<Reward> list)
     {
+        // The screen can also be left between the two responses. Neither the row nor the fade-in
+        // may be touched then.
+        if (!this.gameObject.activeSelf)
+        {
+            return;
+        }
+
         // The owned label appears only when the mission has been cleared at least once.
         if (list != null && list.Count > 0)
         {
             firstRewardItem.SetActive(true);
             var item = firstRewardItem.GetComponent<UI_MissionRewardItem>();
-            RewardObjectList.Add(firstRewardItem);
+            // Leaving and quickly re-entering can deliver two first-rank responses for one list;
+            // the single prebuilt row is queued only once.
+            if (!RewardObjectList.Contains(firstRewardItem))
+            {
+                RewardObjectList.Add(firstRewardItem);
+            }
             owndLabelObject.SetActive(UniqueComponent<gv>.Instance.MissionData.ClearCount != 0);
         }
         else
@@ -194,12 +213,6 @@
 
     private void createClearInfoList(List<Reward> list)
     {
-        // An inactive object keeps its previous list and index.
-        if (!this.gameObject.activeSelf)
-        {
-            return;
-        }
-
         // Clears the old rows and resets the walk so Update starts again from index 0.
         base.destroyAllChilds(parent);
         RewardObjectList = new List<GameObject>();
